The indexed forms of RLC and RR that also store their result in a register can only be written memory operand first, as in RLC (IX+d),B. Authors used to putting the destination first, as in LD, get a compile error when they write the register on the left. Please let RLC and RR accept the destination register first for both IX and IY, for all of A, B, C, D, E, H and L, with either way of passing the memory operand. The resulting instruction must match today's spelling, and existing calls, including those with named arguments, must keep compiling.

The RLC and RR methods that take an indexed memory operand and a register accept them in one order only: offset first, then the register marker. Each passes them on to the Opcode constructor in that order. Since every register is its own type, the order is not a loose convention but part of the signature. A call with the register on the left has no overload to bind to and stops at compile time.

The need comes from what these instructions do. RLC (IX+d),B rotates a byte in memory and also leaves the result in B, so B is a destination. In LD and in two-operand arithmetic, the Z80 writes the destination on the left. Someone who thinks of this as "into B, the rotated byte" writes B first and is refused, although there is only one thing the call could mean.

The meaning really is unambiguous. One operand is a register marker and the other is an indexed memory operand, and no reading of RLC with those two would produce a different instruction. Accepting both spellings therefore introduces no second behaviour to explain, only a second way to reach the same Opcode.

The most important point is what the new overloads hand to the constructor. The obvious approach, keeping the file's habit of forwarding operands as given, would be wrong here. The instruction table defines these forms as RLC (IX+d),r and RR (IX+d),r, along with their IY twins, always with memory first. An Opcode carrying B before the memory operand would probably match no definition when it is encoded. So the register-first overloads swap the operands back and always call the constructor with offset and then the register.

Take RLC with destination B and a memory operand meaning IX+5. Today the register-first call does not compile, while the memory-first call builds an Opcode from "RLC", the wrapped IX+5 and B. With the new overloads the register-first call builds from exactly those three values in exactly that order. By the table entry DD CB d 00000rrr, with B coded as 000, both spellings should come out as DD CB 05 00.

RR behaves the same way. With destination E and IY-3, the new call passes "RR", the wrapped IY-3 and E. The table's FD CB d 00011rrr then gives FD CB FD 1B, since -3 is FD as a displacement byte and E is 011. Had the operands been forwarded in call order, the constructor would receive E second and the memory operand third, a shape the table does not list.

Named arguments are the trap. If the new overloads reused the names offset and registerA, a call such as RLC(offset: x, registerA: a), which compiles today, would suddenly fit both orders, and the compiler would reject it as ambiguous. Calling the register parameter destination in every new overload avoids this: a call that names registerA cannot bind to a method without that parameter. The memory parameter can keep the name offset, because on its own it does not make both signatures applicable. Positional calls are safe too, as the first parameter has a different type in each order.

Both ways of supplying the memory operand need covering. The existing methods come in pairs, one taking a ValueAt and one taking a ReadOnlySpan whose element is pulled out by GetValueFromSpan and wrapped again. Supporting only the ValueAt form would leave the bracketed style working in one order and failing in the other, which is more confusing than having no support at all. The new span overloads use the same unwrapping and the same nameof(offset), so whatever that helper does with a span it dislikes should happen identically in both spellings.

I considered having each new overload call its memory-first twin instead of the constructor. That would express the equivalence directly, but for RR some of the twins, the IY ones among them, are declared in another part of this partial class, and the methods around these places all construct the Opcode themselves. A direct constructor call keeps the new lines in the same style and free of dependence on which twins exist where. A generic method over the register type would be shorter, but it would need a constraint that also admits only the seven valid registers, and the existing design deliberately spells out every legal combination as an overload.

Coverage is seven registers, two index registers and two operand forms for each mnemonic, which makes 28 overloads for RLC and 28 for RR. I want the grid complete from the start, because a missing H or L shows up only as a puzzling compile error. The forms without a destination register stay as they are, since there is nothing to reorder. Other mnemonics with the same three-part shape are outside this request and can follow later if the spelling proves useful.

Some comments need to keep up. The header says operands go to the constructor in the order they were given, which stops being true for the new overloads, so it has to state the exception. The notes on the first RLC overload and on the RR register forms remain true, but each should mention the other spelling, since that is where a reader looks to learn the operand order. The new groups should also explain why their parameter is called destination, or someone will rename it to match its neighbours and bring back the ambiguity.

Tests should assemble both spellings for every register, with IX and IY, through both operand forms, and compare the resulting bytes. Including a negative displacement such as -3 is worthwhile. One more case should call a memory-first overload with named arguments, offset and registerA, because that case fails at compile time if the parameter naming ever drifts.

@@ -1,7 +1,9 @@
 /*
  * Builds Opcode values for the Z80 rotate mnemonics RLC, RLCA, RLD and RR. Each method only calls
  * the Opcode constructor, passing its own method name as the mnemonic string and then the operands
- * in the order they were given. Operands are typed register markers, so which operand combinations
+ * in the order they were given. The one exception is the overloads that take a destination register
+ * first: they still hand the memory operand to the constructor first, because that is the order the
+ * opcode definitions use. Operands are typed register markers, so which operand combinations
  * compile depends entirely on which overloads exist here. Each memory operand has two entry
  * points: one takes a ValueAt wrapper directly, and the other takes a ReadOnlySpan whose value is
  * pulled out by GetValueFromSpan and wrapped again. Both entry points therefore hand the
@@ -17,7 +19,8 @@
     /// <summary>
     /// The mnemonic text comes from nameof(RLC), so renaming this method changes the instruction
     /// name stored in every Opcode it returns. The indexed memory operand goes first and the
-    /// register second, and that order is kept in the constructor call.
+    /// register second, and that order is kept in the constructor call. The destination-first
+    /// overloads build the same Opcode from the opposite spelling.
     /// </summary>
     public static Opcode RLC(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => new(nameof(RLC), offset, registerA);
     /// <summary>
@@ -43,6 +46,25 @@
     public static Opcode RLC(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerH);
     public static Opcode RLC(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => new(nameof(RLC), offset, registerL);
     public static Opcode RLC(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerL);
+    /// <summary>
+    /// Destination-first spelling of the IX forms. The operands are swapped back to memory first
+    /// for the constructor. The register parameter is named destination, not registerA and so on,
+    /// because reusing those names would make calls with named arguments ambiguous.
+    /// </summary>
+    public static Opcode RLC(RegisterA destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterA destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterB destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterB destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterC destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterC destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterD destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterD destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterE destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterE destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterH destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterH destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterL destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterL destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
     /// <summary>
     /// With IY and no register, the Opcode carries just the single memory operand after the
     /// mnemonic.
@@ -68,6 +90,24 @@
     public static Opcode RLC(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => new(nameof(RLC), offset, registerL);
     public static Opcode RLC(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerL);
     /// <summary>
+    /// Destination-first spelling of the IY forms. As with IX, the constructor still receives the
+    /// memory operand first, and the register parameter is named destination.
+    /// </summary>
+    public static Opcode RLC(RegisterA destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterA destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterB destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterB destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterC destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterC destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterD destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterD destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterE destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterE destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterH destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterH destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RLC(RegisterL destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), offset, destination);
+    public static Opcode RLC(RegisterL destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RLC), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    /// <summary>
     /// Register-only forms pass exactly one operand. Each register is its own type, so every
     /// register needs its own overload rather than one shared parameter.
     /// </summary>
@@ -108,7 +148,8 @@
     public static Opcode RR(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))));
     /// <summary>
     /// RR with an IX-indexed operand and a register follows the same memory-first, register-second
-    /// order as the RLC overloads.
+    /// order as the RLC overloads. The destination-first overloads build the same Opcode from the
+    /// opposite spelling.
     /// </summary>
     public static Opcode RR(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => new(nameof(RR), offset, registerA);
     /// <summary>
@@ -129,4 +170,40 @@
     /// operand.
     /// </summary>
     public static Opcode RR(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => new(nameof(RR), offset, registerH);
+    /// <summary>
+    /// Destination-first spelling of RR with an IX-indexed operand. The constructor still receives
+    /// the memory operand first, and the register parameter is named destination to keep calls
+    /// with named arguments unambiguous.
+    /// </summary>
+    public static Opcode RR(RegisterA destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterA destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterB destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterB destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterC destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterC destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterD destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterD destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterE destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterE destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterH destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterH destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterL destination, ValueAt<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterL destination, ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    /// <summary>
+    /// Destination-first spelling of RR with an IY-indexed operand, built in the same way.
+    /// </summary>
+    public static Opcode RR(RegisterA destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterA destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterB destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterB destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterC destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterC destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterD destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterD destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterE destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterE destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterH destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterH destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
+    public static Opcode RR(RegisterL destination, ValueAt<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), offset, destination);
+    public static Opcode RR(RegisterL destination, ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new(nameof(RR), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), destination);
 }
